The type-ahead box only ever offers the first keyword whose start matches what has been typed. When several keywords share that start, the others can be reached only by typing more letters until the first one no longer fits. We want an option, off by default, that lets the user step through the other matching keywords with the Down and Up arrows while a suggestion is showing, wrapping at either end and keeping the typed part. Each step should notify text listeners once. With the option off, the box behaves as it does now.

The completion loop in AutoComplete walks KeyWordList from the start, takes the first keyword whose upper-cased form begins with the upper-cased text, puts it in the box and selects the tail. Once match is true the loop ends, and nothing remembers which keyword was chosen. The comment above it says as much: array order decides and Count plays no part. That is a sensible default, but it means the rest of the matching keywords are invisible to the user.

Take a list of "March", "May" and "Monday" in that order. Typing "m" gives "March" with four characters selected from position 1. Pressing Down does nothing useful today, because OnKeyDown only looks at Back and Delete before passing the key on. To get "May" the user has to type "may" in full, since "ma" still completes to "March". With the option on, Down replaces "March" with "May" and two characters selected, a second Down gives "Monday" with five selected, and a third wraps to "March". Up from "March" goes directly to "Monday".

I considered ranking the matches instead, for instance by Count. That would change which keyword appears first for every existing user, and it still would offer only one. A drop-down list of candidates would be a much larger piece of interface for a control that is just a text box. Stepping with the arrows keeps the inline style of completion and adds only a position to remember.

The option has to be opt-in. ElredorDateTimePicker hosts this box and assigns its KeyWordList, and a date picker may well give the arrow keys a meaning of its own; that still has to be checked before anyone turns the option on there. So the property CycleMatches defaults to false, and with it false the key handler does nothing beyond what it does now.

The remembered position is an index into the array, matchIndex, with -1 meaning that no suggestion is showing. I reset it at the top of AutoComplete, before the test for empty text or a held deletion key. After Backspace removes the suggested tail, Down therefore does not bring a suggestion back, which fits the existing comment that a deletion should not be re-completed straight away. Typing another letter that matches sets the index again.

Assigning KeyWordList must also reset the index, since a number from the old array means nothing in the new one and could lie past its end. The cost is that a host which reassigns the list while a suggestion is showing loses stepping until the next typed character. If the picker does that on every text change, stepping would never start there, so that is a second thing to check when it adopts the option. Assignment itself still stores exactly what it is given.

The typed part does not need a field of its own. ShowMatch sets SelectionStart to the prefix length and selects the rest, so while a suggestion stands, everything before SelectionStart is the prefix. StepMatch reads it from there and demands that the selection reaches the end of the text. If the user presses End, the prefix becomes the whole word and only longer keywords starting with it can follow, which is reasonable. If the caret moves to the front or everything is selected, SelectionStart is 0 and the arrow keeps its normal role.

Two more guards belong in StepMatch. A TextChanged handler might replace the text while the completion is being announced, leaving the index pointing at a keyword that is no longer in the box, so I compare Text with the keyword at matchIndex before moving. And a read-only box can still be given text from code, which could produce a suggestion, so ReadOnly blocks stepping; an arrow key should never alter a field the user is not allowed to edit.

The search moves into FindMatch, which takes a starting index and a direction and looks at each element at most once, wrapping with a modulo. AutoComplete calls it with index 0 and step 1, so the first match in array order still wins, with the same case-insensitive test. An empty array never enters the loop and yields -1. For stepping, the search starts at the neighbour of the current index, so the current keyword is examined last; if it is the only match, StepMatch returns false and the key is left alone. Keeping one comparison for both paths means typing and stepping cannot disagree about what matches.

Stepping changes the text from code, so it needs the same treatment as completion: autoCompleting is true while Text is set, and then base.OnTextChanged is called once. The nested change notification is probably skipped by that flag in the same way as during ordinary completion. Handlers that read AutoCompleting during the event see true in both cases. The flag is cleared in a finally block so that a throwing handler does not leave the box stuck.

In OnKeyDown I put the new check after base.OnKeyDown, so KeyDown subscribers see the arrow first and can claim it by setting Handled. Only plain arrows count; Shift+Up and similar combinations keep their usual editing behaviour. Handled becomes true only when a step really happened, which stops the rich text control from also moving the caret and dropping the selection.

Duplicate keywords are a small wrinkle. If the array holds the same word twice, a step can land on the twin and show no visible change. I leave that, because the list is the host's to supply and filtering it here would add rules that completion itself does not have.

A test should use the "March", "May", "Monday" list and pin the text, SelectionStart and SelectionLength after each Down and Up, including the wrap both ways and exactly one TextChanged per step. It should also cover the option left off, a single match, a step attempted after Backspace, a read-only box, a KeyDown handler that marks the key handled, and a list reassigned while a suggestion is showing. The existing completion of "ab" to "Abcde", with three characters selected from position 2, deserves a check as well, since that path now runs through the shared helpers.

@@ -18,11 +18,28 @@
       private StructKeyWord[] keyWordList = new StructKeyWord[0];
       private bool update;
       private bool autoCompleting; // is true during our update of text
+      private bool cycleMatches;
+      private int matchIndex = -1; // keyword shown as suggestion, -1 if there is none
 
       public StructKeyWord[] KeyWordList
       {
          get{ return keyWordList; }
-         set{ keyWordList = value; }
+         set
+         {
+            keyWordList = value;
+            matchIndex = -1; // the index belongs to the old list
+         }
+      }
+
+      /// <summary>
+      /// If true, Down and Up step through all keywords matching the typed text while a
+      /// suggestion is showing.
+      /// </summary>
+      [DefaultValue( false )]
+      public bool CycleMatches
+      {
+         get{ return cycleMatches; }
+         set{ cycleMatches = value; }
       }
 
       internal bool AutoCompleting
@@ -76,6 +93,7 @@
          autoCompleting = true;
          try
          {
+            matchIndex = -1;
             string text = Text.ToUpper();
             // update is true while Backspace or Delete is held, so a deletion is not immediately
             // re-completed.
@@ -87,26 +105,11 @@
 
             //Iterate in the Collection to see if a word entered by user exists in the collection
             //if so, return this selected text
-            System.Collections.IEnumerator enumerator = KeyWordList.GetEnumerator();
-            bool match = false;
             // The first keyword in array order whose start matches, ignoring case, wins; Count
             // plays no part.
-            while( enumerator.MoveNext() && !match )
-            {   
-               string sWord = ( (StructKeyWord)enumerator.Current ).KeyWord;
-               if( sWord.ToUpper().IndexOf( text ) == 0 )
-               {
-                  update = true;
-                  Text = sWord;
-                  // The completed tail is selected so further typing replaces it. With "ab" typed
-                  // and keyword "Abcde", the box shows "Abcde" with 3 characters selected from
-                  // position 2, and the typed letters take the keyword's case.
-                  this.SelectionStart = text.Length;
-                  this.SelectionLength = sWord.Length - text.Length;
-                  match = true;
-                  update = false;
-               }
-            }
+            int index = FindMatch( text, 0, 1 );
+            if( index >= 0 )
+               ShowMatch( index, text.Length );
 
          base.OnTextChanged(e);
          }
@@ -115,6 +118,67 @@
             // restore autocompleting state
             autoCompleting = false;
          }
+      }
+
+      /// <summary>
+      /// Looks at every keyword once, from start in the direction of step (1 or -1), wrapping at
+      /// the ends. The prefix must be upper case. Returns -1 if nothing matches.
+      /// </summary>
+      private int FindMatch( string prefix, int start, int step )
+      {
+         int index = start;
+         for( int i = 0; i < keyWordList.Length; i++ )
+         {
+            if( keyWordList[index].KeyWord.ToUpper().IndexOf( prefix ) == 0 )
+               return index;
+            index = ( index + step + keyWordList.Length ) % keyWordList.Length;
+         }
+         return -1;
+      }
+
+      private void ShowMatch( int index, int prefixLength )
+      {
+         string sWord = keyWordList[index].KeyWord;
+         update = true;
+         Text = sWord;
+         // The completed tail is selected so further typing replaces it. With "ab" typed
+         // and keyword "Abcde", the box shows "Abcde" with 3 characters selected from
+         // position 2, and the typed letters take the keyword's case.
+         this.SelectionStart = prefixLength;
+         this.SelectionLength = sWord.Length - prefixLength;
+         update = false;
+         matchIndex = index;
+      }
+
+      /// <summary>
+      /// Replaces the suggestion by the next one in the direction of step. Returns false if no
+      /// suggestion is showing or no other keyword matches.
+      /// </summary>
+      private bool StepMatch( int step )
+      {
+         // the text in front of the selected tail is what the user typed
+         int prefixLength = SelectionStart;
+         if( matchIndex < 0 || ReadOnly || prefixLength == 0
+            || prefixLength + SelectionLength != TextLength
+            || Text != keyWordList[matchIndex].KeyWord )
+            return false;
+
+         int start = ( matchIndex + step + keyWordList.Length ) % keyWordList.Length;
+         int index = FindMatch( Text.Substring( 0, prefixLength ).ToUpper(), start, step );
+         if( index < 0 || index == matchIndex )
+            return false;
+
+         autoCompleting = true;
+         try
+         {
+            ShowMatch( index, prefixLength );
+            base.OnTextChanged( EventArgs.Empty );
+         }
+         finally
+         {
+            autoCompleting = false;
+         }
+         return true;
       }
 
       protected override void OnKeyDown( System.Windows.Forms.KeyEventArgs e )
@@ -125,6 +189,15 @@
             update = true;
          
          base.OnKeyDown(e);
+
+         // handlers see the key first and can claim it by marking it as handled
+         if( cycleMatches && !e.Handled && e.Modifiers == System.Windows.Forms.Keys.None )
+         {
+            if( e.KeyCode == System.Windows.Forms.Keys.Down )
+               e.Handled = StepMatch( 1 );
+            else if( e.KeyCode == System.Windows.Forms.Keys.Up )
+               e.Handled = StepMatch( -1 );
+         }
       
       }
 
